The splash window is a fixed 1024 by 720, but its picture is always drawn at whatever size the file has. A still picture larger than the window cannot be seen whole, and one that nearly fills the height pushes the caption off the bottom, so a status message can go unread.

Still pictures that are too large should be scaled down in proportion until they fit. Once a caption is shown, the picture must also leave room for it, readjusting whenever the text changes. Pictures that already fit must not be enlarged, and animated files should behave as they do now.

The window asks for 1024 by 720, and the same pair is set again as its default size. The picture gets no such treatment: the constructor hands a PixbufAnimation made from the path straight to SplashScreen_Image, so the image widget wants exactly the dimensions stored in the file. Nothing relates those dimensions to the window, and that missing relation is the whole problem.

The caption makes it worse. Image and label share a vertical box with a spacing of 18, and the label stays hidden until ShowText. While it is hidden the picture can use the full height. When it appears, it needs 18 pixels plus its own height underneath, and the picture gives nothing up. The program does use this: UIManager calls ShowText on its initial splash to announce a reset, so a caption that lands outside the window is a message lost.

Take a still picture of exactly 1024 by 720 and a caption that measures 22 pixels high. Without the caption, today's result is fine. With it, the box wants 720 plus 18 plus 22, which is 760, and the label starts 738 pixels down from the top of the picture in a window 720 high. Under the new code the room for the picture becomes 680, the width becomes 1024 times 680 over 720, truncated to 967, and the three parts add up to exactly 720.

A 1600 by 1200 picture is too large even with no caption. Today it keeps that size and cannot be seen whole. With the change, the width limit first brings it to 1024 by 768, then the height limit brings it to 960 by 720. Once the same 22-pixel caption is shown, the second step uses 680 instead and gives 906 by 680. A 640 by 480 picture with that caption needs only 520 pixels of height, so neither limit applies and it is shown at its own size, as now.

The simplest alternative is to reserve a fixed strip for the caption and scale once in the constructor. I decide against it because it shrinks a full-window picture even on a splash that never shows a caption, and because any fixed number is a guess about font and line count. Asking the label for its size request after the text is set gives the real height, including for a caption that runs over several lines. The price is that the picture may visibly change size when the caption appears, which I accept over hiding the message.

Fitting again on each ShowText means the scaling has to start from the full-size picture every time. If it started from what the widget currently shows, a long caption followed by a short one would leave the picture small, and repeated scaling would blur it. So the unscaled pixbuf is kept in a field, and the fitted version is derived from it on each call. A shorter caption then lets the picture grow back, though never beyond its own dimensions, because both limits only ever reduce.

Animations need a separate path. PixbufAnimation accepts both kinds of file, and that must remain so, but ScaleSimple works on a single pixbuf. Scaling an animation would mean stepping through its frames and timing them by hand, which is a different and larger job. I therefore load through PixbufAnimation as before and check IsStaticImage: a still goes through the fitting, and anything else is assigned to the widget exactly as today. In the animated case the kept pixbuf stays null and the fitting returns at once, so ShowText still only sets and shows the label.

The arithmetic has a few corners. I use integers and set the limiting side directly to its limit, so rounding cannot leave that side a pixel over or under. A very wide, thin picture could have its other side truncated to zero, so that side is held to at least one pixel. A caption taller than the window would make the remaining room negative, so the room is also held to at least one. Such a caption still cannot fit, but the scaling never receives an invalid size.

Order matters inside ShowText. The text is set and the label shown before the fitting runs, because the fitting uses the label's visibility to decide whether to reserve space and its size request to decide how much. In the constructor the fitting runs after Build has hidden the label, so it works with the full 720 there.

The fitting depends on the same width, height and spacing that Build applies, so those three numbers become constants shared by both. Otherwise someone could change the window size or the spacing in Build and the picture would quietly be fitted to the old values. The constructor and ShowText keep their signatures, so Default, NoNetwork and UIManager should need no changes.

A test should pin down the resulting pixbuf size for a picture that fits, one that is too wide, one that is too tall, and one of exactly 1024 by 720 before and after a caption. It should also show a tall caption and then a short one and check that the picture grows back, and confirm that an animated file still reaches the widget as an animation. Caption height depends on the font, so expectations are better computed from the label's size request than written as fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, borderless splash window with an image centred above a hidden caption. The
  * constructor may blank the pointer, then runs Build to create the widgets. It then colours the
- * caption and loads the image from a file path. ShowText later fills and reveals the caption.
+ * caption and loads the image from a file path. ShowText later fills and reveals the caption. A
+ * still image too large for the window is scaled down, leaving room for the caption once shown.
  */
+using System;
 using Gdk;
 using Gtk;
 using Mono.Unix;
@@ -18,12 +20,21 @@
 
         private global::Gtk.Label SplashScreen_Label;
 
+        private const int SplashWidth = 1024;
+
+        private const int SplashHeight = 720;
+
+        private const int CaptionSpacing = 18;
+
+        // The still image at its full size, or null when the file holds an animation.
+        private global::Gdk.Pixbuf StillImage;
+
         protected virtual void Build()
         {
             global::Stetic.Gui.Initialize(this);
             // Widget Solnerel.Rx.SplashScreen
-            this.WidthRequest = 1024;
-            this.HeightRequest = 720;
+            this.WidthRequest = SplashWidth;
+            this.HeightRequest = SplashHeight;
             this.Name = "Solnerel.Rx.SplashScreen";
             this.Title = Catalog.GetString("SplashScreen");
             this.WindowPosition = global::Gtk.WindowPosition.Center;
@@ -35,7 +46,7 @@
             // Container child SplashScreen_Alignment.Gtk.Container+ContainerChild
             this.SplashScreen_VBox = new global::Gtk.VBox();
             this.SplashScreen_VBox.Name = "SplashScreen_VBox";
-            this.SplashScreen_VBox.Spacing = 18;
+            this.SplashScreen_VBox.Spacing = CaptionSpacing;
             // Container child SplashScreen_VBox.Gtk.Box+BoxChild
             this.SplashScreen_Image = new global::Gtk.Image();
             this.SplashScreen_Image.Name = "SplashScreen_Image";
@@ -61,8 +72,8 @@
             {
                 this.Child.ShowAll();
             }
-            this.DefaultWidth = 1024;
-            this.DefaultHeight = 720;
+            this.DefaultWidth = SplashWidth;
+            this.DefaultHeight = SplashHeight;
             // ShowAll above made every widget visible, so the caption is hidden again and stays
             // hidden until ShowText.
             this.SplashScreen_Label.Hide();
@@ -84,8 +95,7 @@
             // before it.
             this.Build();
             SplashScreen_Label.ModifyFg(StateType.Normal, MainWindow.TextOnBackgroundColor);
-            // PixbufAnimation loads animated and still images alike, so the file may hold either.
-            this.SplashScreen_Image.PixbufAnimation = new PixbufAnimation(pathToImage);
+            this.LoadSplashImage(pathToImage);
         }
 
         /// <summary>
@@ -95,6 +105,53 @@
         {
             this.SplashScreen_Label.Text = text;
             this.SplashScreen_Label.Show();
+            // The caption takes height away from the image, so the image is fitted again.
+            this.FitSplashImage();
+        }
+
+        private void LoadSplashImage(string pathToImage)
+        {
+            // PixbufAnimation loads animated and still images alike, so the file may hold either.
+            PixbufAnimation animation = new PixbufAnimation(pathToImage);
+            if (animation.IsStaticImage)
+            {
+                this.StillImage = animation.StaticImage;
+                this.FitSplashImage();
+            }
+            else
+            {
+                this.SplashScreen_Image.PixbufAnimation = animation;
+            }
+        }
+
+        // Always starts from the full-size image, so repeated calls neither blur nor shrink it.
+        private void FitSplashImage()
+        {
+            if (this.StillImage == null)
+            {
+                return;
+            }
+            int room = SplashHeight;
+            if (this.SplashScreen_Label.Visible)
+            {
+                room = Math.Max(1, room - CaptionSpacing - this.SplashScreen_Label.SizeRequest().Height);
+            }
+            int width = this.StillImage.Width;
+            int height = this.StillImage.Height;
+            if (width > SplashWidth)
+            {
+                height = Math.Max(1, height * SplashWidth / width);
+                width = SplashWidth;
+            }
+            if (height > room)
+            {
+                width = Math.Max(1, width * room / height);
+                height = room;
+            }
+            bool unchanged = width == this.StillImage.Width && height == this.StillImage.Height;
+            this.SplashScreen_Image.Pixbuf = unchanged
+                ? this.StillImage
+                : this.StillImage.ScaleSimple(width, height, InterpType.Bilinear);
         }
     }
 }
